On the printer configuration screen, text that is not a number can pass the save check. A mistyped or blank shrink percentage, page length or lines-per-page value is not refused, and the setting ends up stored as 0. Problems that are caught only appear on save, one popup at a time.

Refuse to save while any of these numbers is unusable, let the screen mark a wrong field as soon as its value is entered, and have the save popup list every wrong field together. Accepted ranges and the existing messages should stay as they are.

The screen keeps every number as text, so a text box can hold anything, and the cost of that choice falls on validateFields. It covers only four of the seven numeric settings, and it treats them unevenly. The two margins must parse and lie inside a range. The two shrink percentages are range-checked only inside an if that requires a successful parse. Page length and the two lines-per-page values are not checked there at all.

The shrink case is the clearest fault. If ShrinkPrintingNormal holds "9o", double.TryParse returns false, the whole block is skipped, and the method goes on to return true if nothing else is wrong. The summary on populateDTO says what follows: any field that fails to parse becomes 0. The user types something close to 90, is told nothing, and a 0 goes into the stored settings. With the new code the same text fails isShrinkPercent, so the field gets the message "Shrink Printing (Normal) should be between 90 and 100." and validateFields returns false.

Page length behaves the same way for a different reason. "66.5" is a natural thing to type, but it is not an int, so the conversion yields 0 and nobody is warned. Under the new rules it gets "Page Length should be a whole number." A number too large for an int, such as 99999999999, fails the same parse and is caught by the same rule.

A smaller hole sits in the margin check. It rejects on ptm <= 0 || ptm >= 10, and both comparisons are false for NaN, which double.TryParse accepts as text in many cultures. So "NaN" passes as a top margin today. I state the rules the other way round, as what a good value satisfies: value > low && value < high. NaN fails that, and every ordinary number gets the same answer as before. The shrink rule is phrased positively for the same reason.

The other half of the need is timing. The present method stops at the first failure and shows one popup. With a top margin of 12 and a left margin of 9, the user hears about the top margin, fixes it, saves again and only then hears about the left one. After the change, the first save attempt shows both messages, each on its own line and in the same order the checks run in today.

The smallest repair would be three more TryParse blocks in validateFields and an else on each shrink block. That closes the silent 0 but leaves the one-at-a-time popups and gives no hint until save. Since the class already exists to feed bindings, the platform's own contract for this, INotifyDataErrorInfo, is the better fit. WPF bindings listen to it by default, so a text box bound to one of these properties should show the standard error border without any work in the view. I infer that the boxes are bound in the usual way, and the look of the border on this screen still has to be checked.

I also considered typed properties, with int and double instead of string. That would make the binding layer reject bad text, but the class summary gives avoiding binding conversion errors as the reason for text in the first place, and it would change the type of public properties that the view relies on. Keeping strings and attaching an error to each one respects that decision.

The mechanism is small. Each of the seven setters stores the value, raises its change as before and then calls checkField, which takes the property name through CallerMemberName just as onPropertyChanged does. checkField asks findFieldError for a message, compares it with the one already recorded, and raises ErrorsChanged and a change for HasErrors only when the message differs. Retyping one bad value as another bad value therefore does not make the border flicker.

Because every setter keeps its own entry current, validateFields no longer parses anything. It returns true when HasErrors is false, and otherwise walks checkedFields to collect messages in a fixed order. I use that array instead of enumerating the dictionary because entries come and go as the user types, and I do not want the popup order to depend on typing history. Margins and shrink settings come first, as they do now, with the page figures after them.

Blank text deserves a word. A blank margin is already refused, while a blank shrink or page value slips through. I refuse all of them, since a blank is the same silent 0 by another route. Landscape shrink keeps its special case: 0 is still accepted there, and isShrinkPercent takes a flag for it. Its message still mentions only 90 to 100, because the existing texts are to stay.

For the three page figures I ask only for a whole number and set no lower bound. A typed 0 or even a negative page length is accepted today, and no limit in the present check says otherwise. There is a practical gain too: an int that comes from storage always parses back from its own text, so a stored page figure can never load as an error and block a save the user did not cause. Stored margins or shrink values outside their ranges are different, but the present check refuses those on save anyway; now they can be marked on opening.

On the consumer side, the view asks SaveCommand whether it can execute before executing it. I leave the command alone and do not tie it to HasErrors, because a save that quietly does nothing would be worse than a popup that says why. GetErrors returns nothing for a null or empty property name, since this form has no errors that belong to the whole object, and the dictionary lookup would throw on a null key.

Two comments need mending. The class summary says numbers stay as text until validateFields and populateDTO parse them, which stops being true once the setters check them. The populateDTO summary stays correct about falling back to 0, but it should say when that can still happen: the conversion runs in queued work, so a field changed after the check could still reach it. That window is narrow and I leave it as it is, but a reader should know why the fallback remains.

Tests should pin the boundaries and the notifications. Top margin 0 and 10 fail and 0.25 passes; left margin 8 fails; normal shrink 90 and 100 pass while 89.5, 0, blank and "9o" fail; landscape 0 passes. Page length "66.5" and blank fail and "0" passes. Setting a bad value should raise ErrorsChanged once with the property's name, a second bad value should raise nothing, and a good value should raise it again and clear HasErrors if no other field is wrong. The combined popup is worth opening once by hand with all seven fields wrong, because seven lines is more text than it has had to show from here before.

@@ -16,6 +16,8 @@
 using Presentation.Commands;
 using Presentation.Services;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -27,10 +29,12 @@
 namespace Presentation.ViewModels
 {
     /// <summary>
-    /// Numbers stay as text until validateFields and populateDTO parse them, so a text box can hold
-    /// any input without a binding conversion error.
+    /// Numbers are held as text, so a text box can hold any input without a binding conversion
+    /// error. Each numeric setter checks its text straight away and records a message for text that
+    /// cannot be used, which bindings read through INotifyDataErrorInfo. populateDTO does the
+    /// actual conversion when the settings are saved.
     /// </summary>
-    public class HardwareConfigurationViewModel : INotifyPropertyChanged, IKeyHandler
+    public class HardwareConfigurationViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IKeyHandler
     {
         #region Collections
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
@@ -96,21 +100,21 @@
         public string PageLength
         {
             get { return _pageLength; }
-            set { _pageLength = value; onPropertyChanged(); }
+            set { _pageLength = value; onPropertyChanged(); checkField(value); }
         }
 
         private string _linePerPageNormal;
         public string LinePerPageNormal
         {
             get { return _linePerPageNormal; }
-            set { _linePerPageNormal = value; onPropertyChanged(); }
+            set { _linePerPageNormal = value; onPropertyChanged(); checkField(value); }
         }
 
         private string _linePerPageLandscape;
         public string LinePerPageLandscape
         {
             get { return _linePerPageLandscape; }
-            set { _linePerPageLandscape = value; onPropertyChanged(); }
+            set { _linePerPageLandscape = value; onPropertyChanged(); checkField(value); }
         }
 
         private string _printingStyle;
@@ -139,28 +143,28 @@
         public string PaperTopMargin
         {
             get { return _paperTopMargin; }
-            set { _paperTopMargin = value; onPropertyChanged(); }
+            set { _paperTopMargin = value; onPropertyChanged(); checkField(value); }
         }
 
         private string _paperLeftMargin;
         public string PaperLeftMargin
         {
             get { return _paperLeftMargin; }
-            set { _paperLeftMargin = value; onPropertyChanged(); }
+            set { _paperLeftMargin = value; onPropertyChanged(); checkField(value); }
         }
 
         private string _shrinkPrintingNormal;
         public string ShrinkPrintingNormal
         {
             get { return _shrinkPrintingNormal; }
-            set { _shrinkPrintingNormal = value; onPropertyChanged(); }
+            set { _shrinkPrintingNormal = value; onPropertyChanged(); checkField(value); }
         }
 
         private string _shrinkPrintingLandscape;
         public string ShrinkPrintingLandscape
         {
             get { return _shrinkPrintingLandscape; }
-            set { _shrinkPrintingLandscape = value; onPropertyChanged(); }
+            set { _shrinkPrintingLandscape = value; onPropertyChanged(); checkField(value); }
         }
 
         private string _dosEmulation;
@@ -340,51 +344,155 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, showing one popup. Margins must parse
-        /// and lie strictly inside their ranges: a top margin of 0.25 passes, while 0 or 10 fails,
-        /// and a left margin of 8 fails. Shrink ranges are only checked when the text parses as a
-        /// number.
+        /// The setters keep fieldErrors current, so nothing is parsed again here. One popup lists
+        /// the message of every wrong field, one per line, in the order of checkedFields.
         /// </summary>
         private bool validateFields()
         {
-            // PaperTopMargin > 0 && PaperTopMargin < 10
-            if (!double.TryParse(PaperTopMargin, out double ptm) || ptm <= 0 || ptm >= 10)
-            {
-                PopupService.Instance.ShowError("Validation Error", "Paper Top Margin should be greater than 0 and less than 10.");
-                return false;
-            }
-
-            // PaperLeftMargin > 0 && PaperLeftMargin < 8
-            if (!double.TryParse(PaperLeftMargin, out double plm) || plm <= 0 || plm >= 8)
-            {
-                PopupService.Instance.ShowError("Validation Error", "Paper Left Margin should be greater than 0 and less than 8.");
-                return false;
-            }
-
-            // ShrinkPrintingNormal >= 90 && ShrinkPrintingNormal <= 100
-            if (double.TryParse(ShrinkPrintingNormal, out double spn))
-            {
-                // Inclusive bounds: 90 and 100 pass, 89.5 and 100.5 fail.
-                if (spn < 90 || spn > 100)
-                {
-                    PopupService.Instance.ShowError("Validation Error", "Shrink Printing (Normal) should be between 90 and 100.");
-                    return false;
-                }
-            }
-
-            if (double.TryParse(ShrinkPrintingLandscape, out double spl))
-            {
-                // Unlike the normal setting, landscape also accepts 0, so 0 or any value from 90
-                // to 100 passes. A stored 0 is shown as 100 the next time the screen loads.
-                if (spl != 0 && (spl < 90 || spl > 100))
-                {
-                    PopupService.Instance.ShowError("Validation Error", "Shrink Printing (Landscape) should be between 90 and 100.");
-                    return false;
-                }
-            }
-
-            return true;
-        }
+            if (!HasErrors) return true;
+
+            List<string> messages = new List<string>();
+            foreach (string name in checkedFields)
+            {
+                if (fieldErrors.TryGetValue(name, out string message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            PopupService.Instance.ShowError("Validation Error", string.Join(Environment.NewLine, messages));
+            return false;
+        }
+
+        #region INotifyDataErrorInfo Implementation
+        /// <summary>
+        /// The numeric fields, in the order their messages appear in the save popup. A fixed list
+        /// is used because the order inside fieldErrors depends on what was typed when.
+        /// </summary>
+        private static readonly string[] checkedFields =
+        {
+            nameof(PaperTopMargin),
+            nameof(PaperLeftMargin),
+            nameof(ShrinkPrintingNormal),
+            nameof(ShrinkPrintingLandscape),
+            nameof(PageLength),
+            nameof(LinePerPageNormal),
+            nameof(LinePerPageLandscape)
+        };
+
+        /// <summary>
+        /// Maps a property name to its current message. A field with usable text has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return fieldErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns at most one message per field. A null or empty name asks for errors of the form
+        /// as a whole, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && fieldErrors.TryGetValue(propertyName, out string message))
+            {
+                return new string[] { message };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Called by the numeric setters, with CallerMemberName supplying the field. Listeners are
+        /// only notified when the message appears, changes or goes away.
+        /// </summary>
+        private void checkField(string text, [CallerMemberName] string name = "")
+        {
+            string error = findFieldError(name, text);
+            fieldErrors.TryGetValue(name, out string previous);
+            if (error == previous) return;
+
+            if (error == null)
+            {
+                fieldErrors.Remove(name);
+            }
+            else
+            {
+                fieldErrors[name] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            onPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Returns the message for unusable text, or null when the text is fine. Blank text is not
+        /// a number and is refused for every field.
+        /// </summary>
+        private static string findFieldError(string name, string text)
+        {
+            switch (name)
+            {
+                case nameof(PaperTopMargin):
+                    return isStrictlyBetween(text, 0, 10) ? null : "Paper Top Margin should be greater than 0 and less than 10.";
+
+                case nameof(PaperLeftMargin):
+                    return isStrictlyBetween(text, 0, 8) ? null : "Paper Left Margin should be greater than 0 and less than 8.";
+
+                case nameof(ShrinkPrintingNormal):
+                    return isShrinkPercent(text, false) ? null : "Shrink Printing (Normal) should be between 90 and 100.";
+
+                case nameof(ShrinkPrintingLandscape):
+                    // Unlike the normal setting, landscape also accepts 0. A stored 0 is shown as
+                    // 100 the next time the screen loads.
+                    return isShrinkPercent(text, true) ? null : "Shrink Printing (Landscape) should be between 90 and 100.";
+
+                case nameof(PageLength):
+                    return isWholeNumber(text) ? null : "Page Length should be a whole number.";
+
+                case nameof(LinePerPageNormal):
+                    return isWholeNumber(text) ? null : "Lines Per Page (Normal) should be a whole number.";
+
+                case nameof(LinePerPageLandscape):
+                    return isWholeNumber(text) ? null : "Lines Per Page (Landscape) should be a whole number.";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are excluded: for 0 and 10, 0.25 passes while 0 and 10 fail. The test states
+        /// what a good value satisfies, so NaN, which parses as a double, fails as well.
+        /// </summary>
+        private static bool isStrictlyBetween(string text, double low, double high)
+        {
+            return double.TryParse(text, out double value) && value > low && value < high;
+        }
+
+        /// <summary>
+        /// Both bounds are included: 90 and 100 pass, 89.5 and 100.5 fail.
+        /// </summary>
+        private static bool isShrinkPercent(string text, bool zeroAllowed)
+        {
+            if (!double.TryParse(text, out double value)) return false;
+
+            return (value >= 90 && value <= 100) || (zeroAllowed && value == 0);
+        }
+
+        /// <summary>
+        /// Uses the same int parse as populateDTO, so 66.5 or a number too large for an int fails.
+        /// No lower bound is applied.
+        /// </summary>
+        private static bool isWholeNumber(string text)
+        {
+            return int.TryParse(text, out int value);
+        }
+        #endregion
 
         private void backCmdExecute()
         {
@@ -403,7 +511,9 @@
         }
         /// <summary>
         /// Turns the bound strings into typed DTO values, and any field that fails to parse becomes
-        /// 0. The shrink percentages are divided by 100 through CommonFnc.DivideNum, which undoes
+        /// 0. validateFields refuses such text before the save is queued, so the 0 is only reached
+        /// if a field changes between that check and the queued work.
+        /// The shrink percentages are divided by 100 through CommonFnc.DivideNum, which undoes
         /// the multiply-by-100 in loadDataFromDTO.
         /// </summary>
         private PrinterConfigDTO populateDTO()
